The printed label's table drops the class row by matching its translated caption, so the two places must keep the same source text. Make the table hold only the specification rows without relying on caption text. Label and QR contents should stay as they are.

At present Lines puts the class into the same list as the hardware rows, under the caption L.T("Класс"). When Build writes the table it has to take that row out again, and it does so by comparing every key with a second L.T("Класс"). The comment above the loop admits the weakness: both places must keep the same source text. If someone rewords the caption in one of them, the class quietly appears as a table row as well as in the badge, and the compiler has nothing to say about it.

The cause is that one list serves two needs, so I want the difference expressed in structure instead of in a string comparison. A private SpecLines collects everything except the class, and Lines becomes those rows plus the class at the end. Moving the caption into a shared constant would keep the two places in step, but Build would still take the class row in with the rest, only to search for it and leave it out of the table. Having Build call Lines with a null sale would also work, though it hides the intent behind an odd argument. Lines is public, so its signature, its row order and the class in last place all stay.

Take a report with a battery row and a sale whose class prints as B. Today Lines ends with the battery row and then the pair "Класс", "B" (in the untranslated text), and the loop skips that last pair. With the split, Lines returns the same sequence, while the loop walks SpecLines, which ends at the battery row and never contains the pair. With no sale, or a sale without a class, both lists are equal before and after. One corner does differ: if a translation gave some hardware caption the same word as the class, the present filter would drop that row too, and now it stays.

The class no longer passes through Add, which skips blank values. The class is probably a grade whose text is never blank, but that type still has to be checked. Build collects the specification rows a second time for the table, which is cheap for a handful of entries on a single page. The app builds labels in both Tape62 and A4 sizes, and those calls need no change. A test should pin that Lines ends with the class when the sale has one, and that the built page has no table cell with the class caption while the hardware rows are still there.

@@ -22,6 +22,16 @@
 
     /// <summary>The label's lines (key, value).</summary>
     public static List<(string Key, string Val)> Lines(Report r, PurchaseResult? sale)
+    {
+        List<(string, string)> list = SpecLines(r);
+        // The class goes last, for the QR text; on the visible label it is a large badge.
+        if (sale?.Class is { } c)
+            list.Add((L.T("Класс"), c.ToString()));
+        return list;
+    }
+
+    /// <summary>The rows of the visible table: everything in Lines except the class.</summary>
+    private static List<(string Key, string Val)> SpecLines(Report r)
     {
         List<(string, string)> list = new();
         string? Sec(string id) => r.Sections.FirstOrDefault(s => s.Id == id)?.Summary;
@@ -51,10 +61,6 @@
         // Battery: how much of the new capacity is left.
         if (r.BatteryWear is { } w)
             Add(L.T("Батарея"), L.F("{0} ёмкости новой", Text.Num((1 - w) * 100, "0") + " %"));
-        // The class row is in the list for the QR text; Build leaves it out of the table and shows
-        // it as a large badge instead.
-        if (sale?.Class is { } c)
-            Add(L.T("Класс"), c.ToString());
         return list;
     }
 
@@ -93,9 +99,8 @@
         if (size == LabelSize.A4)
             sb.Append("<p class=\"hint\">").Append(E(L.T("Печать: Ctrl+P, масштаб 100 %. Вырежьте наклейку по пунктиру."))).Append("</p>");
         sb.Append("<div class=\"l\"><div class=\"m\">").Append(E(title)).Append("</div><table>");
-        // Class is filtered by the same translated key Lines uses, so both must keep the same
-        // source text.
-        foreach (var (k, v) in lines.Where(l => l.Key != L.T("Класс")))
+        // The table holds the specification rows only; the class has its own badge below.
+        foreach (var (k, v) in SpecLines(r))
             sb.Append("<tr><td class=\"k\">").Append(E(k)).Append("</td><td>").Append(E(v)).Append("</td></tr>");
         // The QR image is embedded as a data URI built by ReportProof from qrText, so the page
         // needs no separate image file.
